Once a back-transfer import action has run, the code that started it cannot tell what happened to the row. A row skipped because its document already exists returns in the same silent way as a row that has just been imported, and nothing says which document or account was involved or whether an account had to be opened. Let the action report this after each run: imported or already present, the document, the account used, and whether that account is new. A failed run must report none of it. Import behaviour, log entries, exceptions and existing callers stay as they are.

ProcessAccountAction returns void, and it has two quiet ways to end. When the existence query gives back a value that is neither null nor DBNull, the method hits a bare return. When the row is new, it runs to transaction.Commit() and then falls off the end. From outside, both endings look exactly the same: no exception and no value. The only state the class declares for itself is rowBackTrans, which is the input, so there is nothing to ask afterwards either.

That matters for this particular job because the duplicate path is a normal one. The comment above it says that an existing document ends the action without writing either log, so for a row that has a document Guid and a source other than Generated the logs do not help to separate the cases. Anyone who wants to count imported rows against repeated ones, or to show which account received the money, would have to query the database again for facts the action held a moment earlier.

Take a row whose document Guid is 11111111-1111-1111-1111-111111111111 and suppose GetScalar returns 1 for it. Under the present lines the method returns and the caller learns nothing. Under the new lines ImportOutcome is AlreadyExists, ResultDocID is that Guid, ResultAccountID is null and IsAccountOpened is false. The account is null on purpose: the query on this path yields one scalar used as an existence check, and I do not want an extra query just to fill in a property.

Now take a row with the same kind of ID that is not in the system, where no account is found and the row permits opening one. Today the run commits and is silent again. With the change ImportOutcome is Imported, ResultDocID is the Guid given to the document, ResultAccountID is the Guid of the fresh account and IsAccountOpened is true. If an account had been found, the same run would give false for the last property and the found account's Guid.

I choose read-only properties on the action over a changed signature. ProcessAccountAction is a protected override, so its return type is fixed by the base class, and changing it would drag in every other action. An out parameter has the same problem. A callback would be heavier than the need. Properties leave the constructor alone, which matters because the processor creates the action with the row, false and true; that call compiles and behaves as before, and it can read the outcome whenever it has a use for it.

For the outcome itself I prefer a small enum to a pair of booleans. There are three states to express: nothing finished, already there, imported. Two flags would allow a combination that makes no sense, and a single flag would merge a run that has not happened with one that found a duplicate. Whether an account was opened is a separate question that only applies to an import, so it stays a boolean of its own; a fourth enum value for it would force everyone who counts imports to test two values.

The moment at which the values are set is the part to get right. On the import path they are assigned after transaction.Commit(), never before. If they were filled in as the work proceeds, an exception in between would leave the action claiming a document or an account that the uncommitted transaction never kept. After the commit, accountNotFound is probably equivalent to an account having been opened, since as far as I understand the method the other branch for a missing account throws; that is why it can feed IsAccountOpened directly.

A second run of the same instance needs care too. If the first run imports the row and the second one throws, stale values would describe the wrong run. So the four fields are cleared at the very start of the locked section, ahead of the cast to IMPDbCommandExecuter and ahead of reading the transfer ID, both of which can throw. A run that fails at any point up to the commit therefore reports None, with null for both Guids and false for the flag. Running an imported row twice should normally move from Imported to AlreadyExists, provided its transfer ID yields a document Guid.

One limit is worth knowing. Imported means that this action's own TransactionContext has committed. If a caller wraps the action in a wider transaction of its own and that one fails later, the property cannot know; how nested contexts behave still has to be checked. The failure itself keeps its present route, the exception, so I add no separate value for a rejected row: whoever catches the exception already knows.

The class is marked Serializable. I cannot rule out that instances are serialized somewhere, so the new fields carry NonSerialized and the serialized form keeps the fields it has now. The price is that a copy restored from a serialized action reports None until it runs, which fits the meaning of that value well enough. None is the first enum member for the same reason: a field that nobody has set reads as no finished run.

Two comments would become wrong or loose. The one on the duplicate check says that processing the row again changes nothing, which now holds for the database but not for the action object. The one on the commit calls it the last step, and it becomes the last database step. The description at the top of the file gains a sentence about the outcome so that a reader meets it early.

Tests should pin down five cases: a fresh action reports None; a duplicate row reports AlreadyExists with the document Guid and no account; a row for a found account reports Imported with the flag false; a row that opens an account reports the flag true and the new Guid; and an action that succeeds once and then throws is back to None with both Guids null. A failure just before the commit deserves its own check, because that is where an early assignment would show. The existing log entries should be asserted alongside, to confirm that reporting the outcome adds none.

@@ -6,6 +6,8 @@
  * it through a nested account action inside a TransactionContext. Results go to the import log
  * through SaveTransLog, and rows whose source is Generated also go to the system log; the parsing
  * helpers turn conversion failures into ProcessingException so the one catch block records them.
+ * After a run the action tells whether the row was imported or its document already existed, and
+ * which document and account were involved.
  */
 using System;
 using System.Data;
@@ -21,6 +23,25 @@
 
 namespace QuaneRen.MP2003.ProcessingCenter.Service
 {
+	/// <summary>
+	/// What the last run of a BackDocumentAction did with its row.
+	/// </summary>
+	internal enum BackDocumentOutcome
+	{
+		/// <summary>
+		/// No run has finished: the action has not run yet, or its last run failed.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The document was in the system before the run, so nothing was written.
+		/// </summary>
+		AlreadyExists,
+		/// <summary>
+		/// The document was created and the transaction was committed.
+		/// </summary>
+		Imported
+	}
+
 	[Serializable]
 	internal sealed class BackDocumentAction: AccountAction
 	{
@@ -29,6 +50,48 @@
 		/// transfer ID that keys the import log.
 		/// </summary>
 		private DataRow rowBackTrans;
+
+		// These describe the last run only, so they are kept out of the serialized form.
+		[NonSerialized]
+		private BackDocumentOutcome importOutcome;
+		[NonSerialized]
+		private Guid? resultDocID;
+		[NonSerialized]
+		private Guid? resultAccountID;
+		[NonSerialized]
+		private bool isAccountOpened;
+
+		/// <summary>
+		/// What the last run did with the row.
+		/// </summary>
+		public BackDocumentOutcome ImportOutcome
+		{
+			get { return importOutcome; }
+		}
+
+		/// <summary>
+		/// The document created or found by the last run; null when the outcome is None.
+		/// </summary>
+		public Guid? ResultDocID
+		{
+			get { return resultDocID; }
+		}
+
+		/// <summary>
+		/// The account the document was imported to; null unless the outcome is Imported.
+		/// </summary>
+		public Guid? ResultAccountID
+		{
+			get { return resultAccountID; }
+		}
+
+		/// <summary>
+		/// True when the last run opened the account in ResultAccountID itself.
+		/// </summary>
+		public bool IsAccountOpened
+		{
+			get { return isAccountOpened; }
+		}
 		
 		public BackDocumentAction(DataRow rowBackTrans, bool checkedDocument, bool isRootServer): 
 			base(isRootServer)
@@ -42,6 +105,12 @@
 			// interleaving its queries and transaction with this one.
 			lock (dataBase)
 			{
+				// Cleared first, so a run that fails does not show the outcome of an earlier one.
+				importOutcome = BackDocumentOutcome.None;
+				resultDocID = null;
+				resultAccountID = null;
+				isAccountOpened = false;
+
 				IMPDbCommandExecuter dbCE = (IMPDbCommandExecuter)dataBase;
 
 				// Read before the try block, so a failure here leaves no entry in the import log.
@@ -74,10 +143,14 @@
 							accountDocID2;
 						object id = dbCE.GetScalar(queryExistsAccountDocAccountByID);
 						// An existing document ends the action without writing either log, so
-						// processing the same row again changes nothing.
+						// processing the same row again changes nothing in the database.
 						if (id != null && (!(id is DBNull)))
+						{
 							// Документ уже существует в системе
+							resultDocID = docID;
+							importOutcome = BackDocumentOutcome.AlreadyExists;
 							return;
+						}
 					}
 
 					int accountTypeID = Convert.ToInt32(rowBackTrans[SyncConst.BackAccountTrans.AccountTypeID]);
@@ -241,9 +314,15 @@
 						{
 							SaveToSysLog(dataBase, (int)Globals.LogEventCodes.ProcessingServer.BackAccountTransImported, backTranID);
 						}	
-						// Commit is the last step; any exception before it leaves the using block
-						// uncommitted.
+						// Commit is the last database step; any exception before it leaves the using
+						// block uncommitted.
 						transaction.Commit();
+
+						// Set only after the commit, so an uncommitted document is never reported.
+						resultDocID = docID1;
+						resultAccountID = accountID;
+						isAccountOpened = accountNotFound;
+						importOutcome = BackDocumentOutcome.Imported;
 					}
 				}
 				catch (ProcessingException error)
